The speed tuning panel gives no feedback. The fields start empty, so nobody can see which speed a camera or the mouse rotation currently has. When typed text is not a number, or the current camera lacks the matching script, nothing happens and nothing says so. Each of the five rows should show, to the right of its field, the speed its target really has now, and should stand out when the text is not being applied, saying why. Which text counts as a number, and what speed it sets, must stay as it is.

The panel exists for tuning: someone types a number, looks at how the camera moves, and types another. For that to work the person has to know where they start and whether the last entry took effect. At present OnGUI draws a label and a text field per row and nothing else, so neither question has an answer on screen.

The silence comes from the shape of each row. Conversion and assignment sit together in a try with an empty catch. Three different situations end in that catch: the field is empty, the text is not a number, or the target reference is null. The code does the sensible thing in all three, since the speed is left alone, but it throws away the distinction the user needs.

Take a vertical camera speed of 4 and the text "abc". Under the present lines Convert.ToSingle throws, the catch swallows it, the speed stays 4, and the screen shows only "abc" in the box. With the new lines float.TryParse returns false, the speed also stays 4, and the row reads "not a number, still 4" in yellow. For the text "2.5" under a culture with '.' as the decimal separator, both versions set 2.5, but the new row also says "now 2.5".

The missing script is the more confusing case. The lookup follows changeCamera.curCamera, so switching cameras can leave the front script reference null. Typing "3" into a front field then parses correctly and fails on the assignment, which looks exactly like a value that was accepted. The new row says "no script to set" instead, and it says so even while the field is still empty, before any typing is wasted.

I want the readout to come from the target rather than from the parsed float. Echoing the parsed number would only repeat what the user typed, and it would be wrong whenever another script changes the speed afterwards or the camera switches. Reading speedRotationVertical, verticalSpeed and the others back after the possible write shows what the script actually holds at that moment, which is also what makes the row useful while the field is blank.

Filling the text fields with the live values at the start would be another way to reveal them. I decide against it because the stored text is applied on every OnGUI pass. A prefilled number from one camera would be written onto the next camera as soon as the reference changes, so merely looking at the panel would alter speeds. A separate readout leaves the empty field meaning "apply nothing".

To tell the cases apart I need the parse result as a value, so float.TryParse replaces the conversion inside the try. For a string, both use the current culture and the same default number styles, so the same texts are accepted and give the same speeds. The out variable becomes 0 when parsing fails, which is harmless here because it is copied to the target only when isNumber is true.

Culture is worth a moment, because the readout exposes something that is easy to miss today. Where '.' groups digits and ',' marks decimals, the text "2.5" parses as 25. That stays so, since changing which text means which speed is not what is wanted here. However, the row now shows "now 25", so the person sees the misreading at once. The live value is formatted with plain ToString, which follows the same culture, so the number on display uses the decimal separator the field expects.

With the parse no longer throwing, the only other expected failure in a row is the null target, and an explicit comparison covers it. The write happens only when the text is a number and the target is not null. I drop the empty catch blocks altogether: if assigning a speed ever throws for some other reason, that is a real fault and should surface in the console. I take these members to be simple fields or properties, so that probably never arises.

Assuming these scripts are ordinary Unity components, the comparison with null also treats a destroyed one as missing. That suits the panel, because a speed written to a destroyed script has no effect anyone could observe, and "no script to set" is the honest description. RotateWithMouse gets the same treatment, since its reference must be assigned from outside and may simply have been forgotten.

The wording and colour logic is identical for all rows, so it belongs in one helper, DrawStatus, that takes the row's vertical position, the text, the parse result and the live speed as a string. A null string stands for a missing target. An empty field is not a mistake, so it gets the ordinary grey "now" line; only text that is present and unparsable earns the yellow warning. A field holding just spaces counts as present text and is warned about, which is right, since it looks empty but is not.

The text fields start at 200 and are 200 wide, so the readout goes at 410, level with its field. Nothing already on the panel moves. On a very narrow screen the end of the message may run off the edge, which I accept in preference to rearranging the rows. The helper draws exactly one label whichever branch it takes, so the set of controls does not vary while someone is typing in a field.

Several comments describe the old mechanism and have to follow the code. The header says failures are swallowed, the first row explains the shared try, and the front vertical row explains a throw that is caught. The note on the label style should also say that it covers only the labels left of the fields, because DrawStatus builds its own style in order to change the colour without affecting them.

A test should pin the four outcomes for one row with a starting speed of 4: empty text leaves 4 and shows "now 4", "abc" leaves 4 and shows the warning, "2.5" under a '.' decimal culture sets 2.5 and shows it, and a null target shows "no script to set" without an exception. Beyond that, switching between a camera with the front script and one without it should be tried by hand, with a number left in a front field, to confirm that the row changes state and the number is applied again on return.

@@ -2,8 +2,9 @@
  * Draws an on-screen panel of five text fields that set rotation speeds at runtime on the current
  * camera's scripts and on a RotateWithMouse component. Every frame, Update looks up the
  * CarCameraScript and CarCameraFrontScript again from changeCamera.curCamera, so the panel follows
- * camera switches. OnGUI parses each field's text as a float and writes it to its target. A parse
- * failure or a null target is swallowed, and the target keeps its last value.
+ * camera switches. OnGUI parses each field's text as a float and writes it to its target. On a
+ * parse failure the target keeps its last value. A status to the right of each field shows the
+ * speed the target has now, and warns when the text is not a number or there is no target.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     private float speedHorizontalCameraFrontFloat;
     private float speedRotateWithMouseFloat;
 
+    // The text fields end at x = 400, so the status column starts just after them.
+    private const float StatusX = 410;
+    private const float StatusWidth = 300;
+
     private void GetScript()
     {
         GetCarCameraScript();
@@ -57,6 +62,35 @@
         catch { }
     }
 
+    /// <summary>
+    /// Draws the status of one field to the right of it. The current argument is the live speed of
+    /// the target as text, or null when there is no target. An empty field is not an error, so it
+    /// shows the plain speed. Exactly one label is drawn in every case.
+    /// </summary>
+    private static void DrawStatus(float y, string text, bool isNumber, string current)
+    {
+        GUIStyle statusStyle = new GUIStyle();
+        statusStyle.normal.textColor = Color.gray;
+        string status;
+
+        if (current == null)
+        {
+            status = "no script to set";
+            statusStyle.normal.textColor = Color.yellow;
+        }
+        else if (!isNumber && text.Length > 0)
+        {
+            status = "not a number, still " + current;
+            statusStyle.normal.textColor = Color.yellow;
+        }
+        else
+        {
+            status = "now " + current;
+        }
+
+        GUI.Label(new Rect(StatusX, y, StatusWidth, 20), status, statusStyle);
+    }
+
     private void Start()
     {
         GetScript();
@@ -70,67 +104,75 @@
     private void OnGUI()
     {
         // OnGUI can run several times per frame, so this style is rebuilt on each pass. It colours
-        // only the labels.
+        // only the labels to the left of the fields; DrawStatus builds its own style.
         GUIStyle style = new GUIStyle();
         style.normal.textColor = Color.gray;
+
+        // Tells whether the text of the row being drawn is a number.
+        bool isNumber;
 
         GUI.Label(new Rect(10, 10, 100, 20), "CarCameraSpeedVertical", style);
         // The 25 caps the input length. Storing the returned string is what makes typed text
         // persist.
         speedVerticalCamera = GUI.TextField(new Rect(200, 10, 200, 20), speedVerticalCamera, 25);
 
-        try
+        // Text such as "abc" or an empty field does not parse, and the speed is not touched. Typing
+        // "2.5" sets speedRotationVertical to 2.5 under a culture that uses '.' as the decimal
+        // separator. The status reads the speed back from the script, so a misread number shows.
+        isNumber = float.TryParse(speedVerticalCamera, out speedVerticalCameraFloat);
+        if (isNumber && carCameraScript != null)
         {
-            // Conversion and assignment share one try. Text such as "abc" or an empty field throws
-            // before the speed is touched. Typing "2.5" sets speedRotationVertical to 2.5 on the
-            // next pass under a culture that uses '.' as the decimal separator.
-            speedVerticalCameraFloat = System.Convert.ToSingle(speedVerticalCamera);
             carCameraScript.speedRotationVertical = speedVerticalCameraFloat;
         }
-        catch { }
+        DrawStatus(10, speedVerticalCamera, isNumber,
+            carCameraScript != null ? carCameraScript.speedRotationVertical.ToString() : null);
 
         GUI.Label(new Rect(10, 40, 100, 20), "CarCameraSpeedHorizontal", style);
         speedHorizontalCamera = GUI.TextField(new Rect(200, 40, 200, 20), speedHorizontalCamera, 25);
 
-        try
+        isNumber = float.TryParse(speedHorizontalCamera, out speedHorizontalCameraFloat);
+        if (isNumber && carCameraScript != null)
         {
-            speedHorizontalCameraFloat = System.Convert.ToSingle(speedHorizontalCamera);
             carCameraScript.speedRotationHorizontal = speedHorizontalCameraFloat;
         }
-        catch { }
+        DrawStatus(40, speedHorizontalCamera, isNumber,
+            carCameraScript != null ? carCameraScript.speedRotationHorizontal.ToString() : null);
 
         GUI.Label(new Rect(10, 70, 100, 20), "CarCameraFrontSpeedVertical", style);
         speedVerticalCameraFront = GUI.TextField(new Rect(200, 70, 200, 20), speedVerticalCameraFront, 25);
 
-        try
+        // If the current camera has no CarCameraFrontScript, the field is null, so the front speeds
+        // are not applied and the status says that there is no script.
+        isNumber = float.TryParse(speedVerticalCameraFront, out speedVerticalCameraFrontFloat);
+        if (isNumber && carCameraFrontScript != null)
         {
-            speedVerticalCameraFrontFloat = System.Convert.ToSingle(speedVerticalCameraFront);
-            // If the current camera has no CarCameraFrontScript, the field is null, and this
-            // throws and is caught, so the front speeds are not applied.
             carCameraFrontScript.verticalSpeed = speedVerticalCameraFrontFloat;
         }
-        catch { }
+        DrawStatus(70, speedVerticalCameraFront, isNumber,
+            carCameraFrontScript != null ? carCameraFrontScript.verticalSpeed.ToString() : null);
 
         GUI.Label(new Rect(10, 100, 100, 20), "CarCameraFrontSpeedHorizontal", style);
         speedHorizontalCameraFront = GUI.TextField(new Rect(200, 100, 200, 20), speedHorizontalCameraFront, 25);
 
-        try
+        isNumber = float.TryParse(speedHorizontalCameraFront, out speedHorizontalCameraFrontFloat);
+        if (isNumber && carCameraFrontScript != null)
         {
-            speedHorizontalCameraFrontFloat = System.Convert.ToSingle(speedHorizontalCameraFront);
             carCameraFrontScript.horizontalSpeed = speedHorizontalCameraFrontFloat;
         }
-        catch { }
+        DrawStatus(100, speedHorizontalCameraFront, isNumber,
+            carCameraFrontScript != null ? carCameraFrontScript.horizontalSpeed.ToString() : null);
 
         GUI.Label(new Rect(10, 130, 100, 20), "RotateWithMouse", style);
         speedRotateWithMouse = GUI.TextField(new Rect(200, 130, 200, 20), speedRotateWithMouse, 25);
 
-        try
+        isNumber = float.TryParse(speedRotateWithMouse, out speedRotateWithMouseFloat);
+        if (isNumber && rotateWithMouse != null)
         {
-            speedRotateWithMouseFloat = System.Convert.ToSingle(speedRotateWithMouse);
             // GetScript does not refresh rotateWithMouse, so this public field must be assigned
             // from outside, for example in the Inspector.
             rotateWithMouse.speed = speedRotateWithMouseFloat;
         }
-        catch { }
+        DrawStatus(130, speedRotateWithMouse, isNumber,
+            rotateWithMouse != null ? rotateWithMouse.speed.ToString() : null);
     }
 }
